The forgot-password screen handles failures poorly. If the recovery request throws, for example with no connection, a timeout or a server fault, the exception escapes the background thread. The email field stays disabled and the button stays hidden, or the app goes down. An empty or null reply either crashes the comparison or shows a blank toast. An empty or malformed email is sent to the server without any check. The user should get a clear message in each of these cases and be able to retry. Server replies that are not empty must still be shown exactly as they arrive.

Right now the click handler starts a new thread running Ingresar without checking anything first. Ingresar disables the email field and swaps the button for the progress bar on the UI thread. It then calls RecuperarUsuario with the trimmed text of the field and tests the reply with ToUpper().Contains("OK"). On success it queues a toast and calls Finish. In every other case it posts two UI actions. The first shows the reply as a toast. The second re-enables the field, hides the progress bar and shows the button again.

The weakest point is the call itself. Nothing is wrapped around RecuperarUsuario. It is a blocking network request, so losing the connection, a timeout or a fault on the server side will probably surface as an exception. That exception leaves Ingresar on a worker thread created with new Thread. Nobody catches it there, so it probably takes the whole process down. Even if it did not, the restore step inside the else branch never runs, and the screen stays locked with a spinning progress bar. Either way the user cannot retry.

The second weak point is the reply itself. If RecuperarUsuario returns null, respuesta.ToUpper() throws a NullReferenceException, with the same result as above. If it returns an empty or whitespace-only string, it fails the "OK" test and the user gets an empty toast. The screen unlocks, but the user has no idea what happened.

The third point is input. An empty field or an obvious typo such as "juan@" still costs a round trip and a disabled screen. The user then sees whatever the server says about a malformed address. A check on the UI thread, before the thread starts, is cheaper and can put the message right on the field through EditText.Error, which is the normal Android way to mark a bad input.

For the validation I trim the text exactly as Ingresar does. If the result is empty, I set txt_Email.Error to "Ingrese su email.", request focus and return without starting the thread. If it is not empty but Patterns.EmailAddress.Matcher(email).Matches() is false, I do the same with "El email ingresado no es válido.". Patterns lives in Android.Util, which the file already imports, so no new using is needed. When the input passes, I clear Error so a message from an earlier attempt does not linger, and then start the thread as before. Ingresar keeps its signature and still reads the field itself. I see no reason to change what it is given.

For the network call I declare respuesta before a try block and assign it inside. The catch takes Exception in general. The call can fail in many ways, and each one should lead to the same outcome: a friendly message and unlocked controls. The message is "No se pudo contactar al servidor. Verifique su conexión e intente nuevamente." I deliberately do not show the exception text. It would be technical and not useful to someone recovering a password. After the catch I return, so the success and failure logic below never runs with an unassigned reply.

Right after that I check for a null or whitespace-only reply with string.IsNullOrWhiteSpace. That case shows "El servidor no devolvió una respuesta. Intente nuevamente." and returns. This check has to come before ToUpper, so a null reply cannot reach that call. The comment above the "OK" test currently says that any other reply is shown as the error text. That stops being true for empty replies, so I reword it to say that any other non-empty reply is shown.

Three failure paths now need the same two steps: show a toast, then restore the field, the progress bar and the button. Copying the restore block three times would be easy to get out of sync. So I add one private method, MostrarError, which takes the message and posts a single RunOnUiThread action. That action shows the toast and then restores the controls. The existing else branch collapses to a call to it with respuesta. The old code posted two separate actions, toast first and restore second. One action in the same order gives the same visible result. I also move the comment about restoring only on failure into the helper and say "every failure", since there are now several.

I considered an alternative: catch the exception around the whole body of Ingresar, including the success branch. I prefer catching only around the request. The success branch only posts a toast and calls Finish. A broad catch there could turn a problem after the request had succeeded into a "could not contact the server" message, which would be misleading. I also leave Finish where it is on the worker thread. Moving it is a separate matter from error reporting, and the success path should behave exactly as today.

Some examples. With the field empty, today the thread starts, the controls lock, RecuperarUsuario("") runs and the user sees whatever the server returns. With the change, no thread starts, the field shows "Ingrese su email." and keeps focus. If the server answers "Ningún usuario tiene ese email", both before and after that exact text appears as a toast and the controls come back. This matters because the account tests expect that toast from this activity word for word. If the request throws for lack of network, today the thread ends with an unhandled exception. After the change the user sees the connection message and can press the button again. A reply of "ok" still counts as success in both versions, because the case-insensitive test is untouched.

Tests should cover several cases. An empty and a malformed email must show the field error and send no request. A server message must still appear unchanged, which the existing "Ningún usuario tiene ese email" assertion already covers. A thrown exception and a null reply must each produce their toast with the button visible again and the field enabled. A second attempt after any of these failures must work normally, which confirms the screen is never left locked.

@@ -63,6 +63,26 @@
         /// <param name="e"></param>
         void Btn_Recuperar_Click(object sender, EventArgs e)
         {
+            // The email is checked here, on the UI thread, so an empty or malformed address never
+            // reaches the server and the user sees the problem next to the field.
+            var email = txt_Email.Text.Trim();
+
+            if (string.IsNullOrEmpty(email))
+            {
+                txt_Email.Error = "Ingrese su email.";
+                txt_Email.RequestFocus();
+                return;
+            }
+
+            if (!Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                txt_Email.Error = "El email ingresado no es válido.";
+                txt_Email.RequestFocus();
+                return;
+            }
+
+            txt_Email.Error = null;
+
             // The recovery request blocks on the network, so it runs on a new thread. Every UI
             // change inside Ingresar is posted back with RunOnUiThread.
             new Thread(Ingresar).Start();
@@ -83,10 +103,28 @@
                 btn_Recuperar.Visibility = ViewStates.Invisible;
             });
 
-            var respuesta = CALRENO.SIS_CALRENO.RecuperarUsuario(txt_Email.Text.Trim());
+            string respuesta;
 
-            // Success is any reply containing "OK", ignoring case. Any other reply is shown to the
-            // user as the error text.
+            try
+            {
+                respuesta = CALRENO.SIS_CALRENO.RecuperarUsuario(txt_Email.Text.Trim());
+            }
+            catch (Exception)
+            {
+                // A failed call (no connection, timeout, server fault) would otherwise end this
+                // thread with an unhandled exception and leave the controls disabled.
+                MostrarError("No se pudo contactar al servidor. Verifique su conexión e intente nuevamente.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(respuesta))
+            {
+                MostrarError("El servidor no devolvió una respuesta. Intente nuevamente.");
+                return;
+            }
+
+            // Success is any reply containing "OK", ignoring case. Any other non-empty reply is shown
+            // to the user as the error text.
             if (respuesta.ToUpper().Contains("OK".ToUpper()))
             {
                 RunOnUiThread(() =>
@@ -98,21 +136,27 @@
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, respuesta, ToastLength.Long).Show();
-                });
-                
-                // Controls are restored only on failure, so the user can correct the email and
+                MostrarError(respuesta);
+            }
+        }
+
+        /// <summary>
+        /// Muestra el mensaje de error y restaura los controles
+        /// </summary>
+        /// <param name="mensaje"></param>
+        void MostrarError(string mensaje)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+
+                // Controls are restored on every failure, so the user can correct the email and
                 // retry.
-                RunOnUiThread(() =>
-                {
-                    txt_Email.Enabled = true;
+                txt_Email.Enabled = true;
 
-                    pgrs_Loading.Visibility = ViewStates.Invisible;
-                    btn_Recuperar.Visibility = ViewStates.Visible;
-                });
-            }
+                pgrs_Loading.Visibility = ViewStates.Invisible;
+                btn_Recuperar.Visibility = ViewStates.Visible;
+            });
         }
     }
 }
